A page's DisabledParnetScroll setting only counts if it is set before the page's content. If a page sets it later, for example in code-behind after the XAML has loaded or in response to data, the content stays inside the ScrollView that was built when the content arrived. Setting it back does nothing either, and the flag then disagrees with what is on screen. Changing the flag at any time should change whether the page's own content scrolls, with the busy overlay still in place. Assigning Content, the toolbar and the view-model hooks should behave as they do today.

Today the page wraps its content once, inside OnPropertyChanged. When Content changes to something other than the remembered wrapper, it takes that view as `inner` and builds a new Grid. It puts either `inner` itself or a new ScrollView around it into the grid, adds an ActivityIndicator bound to IsLoading, and assigns the grid back to Content. The decision between the bare view and the ScrollView reads DisabledParnetScroll at that moment and at no other time. The property is declared without a propertyChanged callback, and its own doc comment says it takes effect only if it is set before Content.

That is the gap. The page forgets the content it wrapped, since `inner` is a local variable. It also forgets the ScrollView it created, and no code runs when the flag changes. So a derived page that flips the flag after InitializeComponent has no way to get the change applied. Reassigning Content to the grid does not help, because the `Content != wrapper` test skips it. Digging the original view out of the grid by hand would couple every page to the wrapper's internal layout.

Here is a concrete case. A page's content is a StackLayout, and after construction the page sets DisabledParnetScroll to true. Under the present lines, Content is Grid[ScrollView[StackLayout], ActivityIndicator] before the flag is set and stays exactly that afterwards. DisabledParnetScroll then reads true while the StackLayout still scrolls. With the change, setting the flag rebuilds the page into a new Grid[StackLayout, ActivityIndicator]. Setting it back to false rebuilds it once more into Grid[ScrollView[StackLayout], ActivityIndicator].

To do that, the page has to remember two things across calls: the view it wraps and the ScrollView it built, if any. Both become fields next to `wrapper`. The grid-building code moves out of OnPropertyChanged into its own method, so that the Content change and the new flag callback share one builder. OnPropertyChanged keeps its guard exactly as it is. It only records the new content in the `inner` field and calls the builder. The recursion still ends the same way, because the builder assigns the new grid to Content and the next notification finds Content equal to `wrapper`.

The subtle part is reparenting. If the builder simply created a new grid and added `inner` again, that view would still belong to the old ScrollView or the old grid. Putting one view under two parents is something the layout system does not handle well. So before building, the page releases the old structure. It sets the remembered ScrollView's Content to null, forgets that ScrollView, and clears the old wrapper grid. Then `inner` has no parent when it goes into the new grid or the new ScrollView. The old indicator is discarded along with the old grid, and a fresh one gets the same two bindings to IsLoading.

Releasing first also tidies a case that exists today. Suppose a page sets Content to null and later assigns the same view again. Under the present lines that view is probably still the child of the old ScrollView when a new ScrollView takes it. With the release step, the new wrap detaches it first. Releasing when new, different content arrives is harmless too. The old content is unhooked from a wrapper that is about to be dropped anyway.

The flag callback decides whether a rebuild is needed at all. It rebuilds only when Content is currently the wrapper. If Content is null, either nothing has been assigned yet or the page has cleared it, and a rebuild would put back content the page removed. When content arrives later, the builder reads the flag's current value anyway. The callback also skips a rebuild when `inner` is a ScrollView. Such content is never nested in another ScrollView whatever the flag says, so rebuilding would give the same structure for nothing.

I considered toggling in place, keeping one grid and swapping its first child between `inner` and the ScrollView. That saves a Grid and an ActivityIndicator per toggle. But it needs a second code path that knows the child order inside the grid, and it duplicates the branching on the flag. Rebuilding through one method keeps the wrap logic in one place. A flag change is rare enough that the extra allocation does not matter.

I also considered making DisabledParnetScroll a constructor or XAML-only setting and documenting that more loudly. That is what the present comment already does, and it leaves a public bindable property that silently ignores most of its writes. A bindable property that can be bound should react when its value changes. The Show* flags already work that way through ToolbarChanged.

The outside view of the class does not change. Content still reads back as the wrapper Grid after any non-null assignment, as it does today. The property keeps its name, type and default of false. BindableProperty only raises its callback when the value actually differs, so a page that never touches the flag sees no rebuild and gets the same structure as before. The Show* flags, UpdateToolbar, the toolbar items, OnAppearing, OnDisappearing and the back-button handling are not touched. The derived pages only inherit from BasePage and call the base OnAppearing and OnDisappearing, so they need nothing new.

The comments follow the behaviour. The doc on DisabledParnetScrollProperty no longer claims the value is read only at wrap time. The header comment at the top explains that the page remembers its own content and rebuilds the wrapper when the flag changes. The comment in OnPropertyChanged about a null Content stays true and gains a note that the remembered content is kept. The comment about ScrollView content not being nested moves into the builder unchanged in meaning.

A test should pin down several things. Assigning a plain view gives a Grid whose first child is a ScrollView holding that view, and the second child is an ActivityIndicator. Setting DisabledParnetScroll to true afterwards makes Content a new Grid whose first child is the view itself, with a null parent chain back to the old ScrollView. Setting it back restores a ScrollView around the same view instance. Toggling the flag while Content is null must not assign any Content. Toggling with ScrollView content must leave the same wrapper instance in place. Setting the flag before Content must still give the unscrolled layout on the first wrap.

One more edge is worth a check. A rebuild happens while the page is already showing. The old grid is emptied just before the new one is assigned, so there is a moment with an empty page. Both steps happen synchronously on the same call, so nothing should be drawn in between. I would still watch for flicker on a device once the change is in.

@@ -4,7 +4,8 @@
  * Appearing, disappearing and the hardware back button are passed on to the BaseViewModel found in
  * BindingContext. When Content is assigned, OnPropertyChanged wraps it in a Grid under an
  * ActivityIndicator bound to IsLoading, and keeps that Grid so that assigning the Grid itself is
- * not wrapped again.
+ * not wrapped again. The page's own content is remembered as well, so that a later change of
+ * DisabledParnetScroll rebuilds the Grid around it with or without the ScrollView.
  */
 using CYBERIO.Invoice.ViewModel;
 
@@ -24,10 +25,10 @@
     public static readonly BindableProperty ShowNavBarProperty = BindableProperty.Create(nameof(ShowNavBar), typeof(bool), typeof(BasePage), true, propertyChanged: ToolbarChanged);
     public static readonly BindableProperty ShowRemindProperty = BindableProperty.Create(nameof(ShowRemind), typeof(bool), typeof(BasePage), true, propertyChanged: ToolbarChanged);
     /// <summary>
-    /// Read only at the moment content is wrapped and has no change callback, so it takes effect
-    /// only if it is set before Content.
+    /// Read when content is wrapped; changing it once content is wrapped rebuilds the wrapper, so
+    /// it takes effect whether it is set before or after Content.
     /// </summary>
-    public static readonly BindableProperty DisabledParnetScrollProperty = BindableProperty.Create(nameof(DisabledParnetScroll), typeof(bool), typeof(BasePage), false);
+    public static readonly BindableProperty DisabledParnetScrollProperty = BindableProperty.Create(nameof(DisabledParnetScroll), typeof(bool), typeof(BasePage), false, propertyChanged: ScrollChanged);
 
     public bool ShowBack { get => (bool)GetValue(ShowBackProperty); set => SetValue(ShowBackProperty, value); }
     public bool ShowBarCode { get => (bool)GetValue(ShowBarCodeProperty); set => SetValue(ShowBarCodeProperty, value); }
@@ -42,6 +43,17 @@
     /// Content to it does not start another wrap.
     /// </summary>
     Grid wrapper;
+
+    /// <summary>
+    /// The page's own content, the last non-wrapper view assigned to Content, kept so that the
+    /// wrapper can be rebuilt around it.
+    /// </summary>
+    View inner;
+
+    /// <summary>
+    /// The ScrollView built around inner by the last wrap, or null when inner was added directly.
+    /// </summary>
+    ScrollView scroller;
 
     public BasePage()
     {
@@ -82,25 +94,64 @@
     {
         base.OnPropertyChanged(propertyName);
         // Content != wrapper ends the recursion: assigning the grid raises this again with Content
-        // equal to wrapper. A null Content is left alone.
+        // equal to wrapper. A null Content is left alone, and inner keeps the last content.
         if (propertyName == nameof(Content) && Content != wrapper && Content != null)
         {
-            // The page's own content goes under the busy overlay (and into a ScrollView unless DisabledParnetScroll).
-            var inner = Content;
-            var grid = wrapper = new Grid();
-            // Content that is already a ScrollView is not nested inside another one.
-            grid.Add(DisabledParnetScroll || inner is ScrollView ? inner : new ScrollView { Content = inner });
-            var indicator = new ActivityIndicator { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
-            // Both bindings resolve against the page's BindingContext, inherited through the grid,
-            // so the indicator shows and spins only while IsLoading is true.
-            indicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoading");
-            indicator.SetBinding(IsVisibleProperty, "IsLoading");
-            grid.Add(indicator);
-            Content = grid;
+            // The page's own content is remembered so that the wrapper can be rebuilt around it later.
+            inner = Content;
+            Wrap();
         }
     }
 
+    /// <summary>
+    /// Builds a new Grid with inner under the busy overlay (and in a ScrollView unless
+    /// DisabledParnetScroll) and assigns it to Content.
+    /// </summary>
+    void Wrap()
+    {
+        // The content is taken out of the previous grid and ScrollView first, so that it has no
+        // parent when it is placed in the new ones.
+        Release();
+        var grid = wrapper = new Grid();
+        // Content that is already a ScrollView is not nested inside another one.
+        if (DisabledParnetScroll || inner is ScrollView)
+            grid.Add(inner);
+        else
+            grid.Add(scroller = new ScrollView { Content = inner });
+        var indicator = new ActivityIndicator { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+        // Both bindings resolve against the page's BindingContext, inherited through the grid,
+        // so the indicator shows and spins only while IsLoading is true.
+        indicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoading");
+        indicator.SetBinding(IsVisibleProperty, "IsLoading");
+        grid.Add(indicator);
+        Content = grid;
+    }
+
+    /// <summary>
+    /// Detaches inner from the ScrollView and Grid built by the last wrap, so that a new wrap can
+    /// take it.
+    /// </summary>
+    void Release()
+    {
+        if (scroller != null)
+        {
+            scroller.Content = null;
+            scroller = null;
+        }
+        wrapper?.Clear();
+    }
+
     static void ToolbarChanged(BindableObject bindable, object oldValue, object newValue) => ((BasePage)bindable).UpdateToolbar();
+
+    static void ScrollChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var page = (BasePage)bindable;
+        // Only content that is already wrapped is rebuilt: content assigned later is wrapped with
+        // the new value anyway, a cleared Content stays cleared, and ScrollView content is never
+        // nested in another ScrollView, so its wrapper looks the same either way.
+        if (page.Content != null && page.Content == page.wrapper && page.inner is not ScrollView)
+            page.Wrap();
+    }
 
     void UpdateToolbar()
     {
